The cloud sync tests each check a single direction. One test has a second device pick up the first device's best score and its one clear. The other has a newer Vegas bank from another device win over an older one. Nothing checks that sync merges in the other cases. Clears made on two devices should add up, and the higher best score should stay. An older bank arriving from another device must not replace a newer one. Without these cases, a sync that simply overwrites with whatever arrived last would still pass.

The save tests already drive several devices against one shared cloud folder. `ASecondDeviceOnTheSameCloudShowsTheFirstOnesBestScoreAndClears` has device a clear a table with `ClearTable`, then opens device b at the menu. It checks that the Single Deck stats show a's best score and "Single Deck Clears: 1". The Vegas sync test seeds two data folders through `Bank`, which writes a `PlayerPrefs.txt` holding `vegasStateTotalSavings_vegas` and `vegasSaveTicks_vegas`. Device a's $100 is two days old and device b's $200 is one day old. The test then expects $200 on b and again on a.

Both tests move data only one way, and both are arranged so the arriving value is also the right value. In the stats test, b has nothing of its own, so copying the cloud wholesale passes. In the bank test, the device that syncs second holds the newer bank, so "last writer wins" passes just as well as "newer ticks win". Neither test can tell a merge from an overwrite. A merge is the behaviour the names of these tests promise.

I want two new cases that each fail under an overwrite. The first has two devices each clear a Single Deck game on the same cloud, then a third device open the stats. If the second device replaced the cloud's record with its own, the clears would read 1 and the best score would be whatever b scored. If the records merge, the clears read 2 and the best score is the larger of the two. The test records `a.m.score` and `b.m.score` after each `ClearTable().Do("wait 3")`, as the existing test does for one device. It then expects "Single Deck Best Score: " followed by `Math.Max(first, second)`. Using the maximum keeps the check correct even if seeds 3 and 5 happen to score the same. `ClearTable` plays the table down with made-up tops through `SetTop`, so it does not depend on the deal.

The clears expectation of 2 holds under either sensible reading of "merge". Device b probably picks up a's clear count when it starts with the cloud, before its own game, so clearing brings it to 2. Whether the cloud then keeps a sum or a maximum, device c should see 2. I keep it that way on purpose, so the test pins the outcome a player would expect and not one merge formula. The third device uses a fresh seed, 7, only so that it is plainly a distinct device. It goes through `SkipIntro().ToMenu()` like b in the existing test.

The second case mirrors the existing bank test with the ages swapped. Device a saved $100 a day ago, and device b still holds $200 from two days ago. Today the only expectation in the bank sync test is $200 for the current arrangement (a at now minus two days, b at now minus one day). With the new arrangement a correct sync shows $100 on a, then $100 on b, because b's own bank is older than what the cloud now holds. It shows $100 again on a. An implementation that trusted whichever device synced last would show $200 on b and then push $200 back to a. Those are exactly the values the test rejects. I also assert $100 on the first open of a, which the existing test does not do for its first device. That step shows the seeded bank is read at all, so a later failure points at the sync and not at loading.

I considered folding the reverse bank case into the existing Vegas test by opening a third time with different ticks. But `Bank` writes the folder once per device, and rewriting it mid-test would muddle which save is the newer one. A separate test with its own root is clearer and leaves the existing assertions untouched. For the clears case I likewise keep the existing one-device test as it is. It still pins the simpler "b sees a's record" behaviour, and the new test builds on it.

Two small pieces of setup would otherwise be copied into the new tests. Each cloud test builds a temp folder name from `Path.GetTempPath()` and a fresh `Guid` in "N" form. The stats are read with `Do("tap Single Deck Stats", "wait 1", "show")`. I give each its own helper next to `Bank`. One returns a fresh name under the temp path for a given prefix, and the other returns the Single Deck stats text for a `Play`. The existing cloud test and the existing bank test switch to the name helper. The string they build stays identical: prefix, a dash, then the guid. So the folders they create and delete do not change. The existing stats check calls the stats helper with the same three steps. These helpers are private to the test class, so no other file relies on them.

Edge cases matter mostly around the cloud folder's lifetime. Each new test keeps the file's try/finally shape and deletes its own root or cloud folder. A failing assertion therefore leaves nothing behind for the next run, and the Guid keeps parallel runs apart. In the bank case the cloud folder sits inside the root, as in the existing test, so one delete covers both devices and the cloud. Device plays are disposed in the `using` blocks before the next device opens. The existing tests probably rely on that disposal to flush to the cloud, and the new tests rely on it the same way.

The ticks in the bank case are computed from the same `now`, so the one-day gap between the two saves holds no matter how long the test takes. Both saves lie in the past, so neither can look newer than anything written during the run. The seeded prefs also carry `totalClears_single` of 3 and `doneTutorialCards`. That is why the test can read "Vegas Bank: Current Bank" straight from the menu with only "wait 1", as the existing test does.

What the new tests pin down is the merge contract of the cloud. Counts accumulate across devices, best scores keep their maximum, and a Vegas bank is decided by its save ticks rather than by the order in which devices sync. If any of these break, the assertion message shows the exact figure the menu printed. That makes it easy to tell an overwrite (1 clear, or $200) from a missed sync (a stale local value).

Nothing about the game code changes, and no existing assertion is loosened. The expected texts are the ones the file already uses: "Single Deck Best Score: ", "Single Deck Clears: " with a trailing newline, and the coloured "Vegas Bank: Current Bank: <#94B77B>$" prefix.

@@ -90,7 +90,7 @@
 
 	[Fact]
 	public void ASecondDeviceOnTheSameCloudShowsTheFirstOnesBestScoreAndClears() {
-		string cloud = Path.Combine(Path.GetTempPath(), "solitaire-cloud-" + Guid.NewGuid().ToString("N"));
+		string cloud = Scratch("solitaire-cloud");
 		try {
 			int best;
 			using (Play a = new Play(3, null, cloud).SkipIntro()) {
@@ -98,7 +98,7 @@
 				best = a.m.score;
 			}
 			using Play b = new Play(5, null, cloud).SkipIntro().ToMenu();
-			string stats = b.Do("tap Single Deck Stats", "wait 1", "show");
+			string stats = Stats(b);
 			Assert.Contains("Single Deck Best Score: " + best + "\n", stats);
 			Assert.Contains("Single Deck Clears: 1\n", stats);
 		}
@@ -108,8 +108,32 @@
 	}
 
 	[Fact]
+	public void ClearsFromTwoDevicesOnTheSameCloudAddUpAndTheHigherBestScoreStays() {
+		string cloud = Scratch("solitaire-cloud");
+		try {
+			int first, second;
+			using (Play a = new Play(3, null, cloud).SkipIntro()) {
+				a.ClearTable().Do("wait 3");
+				first = a.m.score;
+			}
+			// Device b starts from a's single clear and adds its own.
+			using (Play b = new Play(5, null, cloud).SkipIntro()) {
+				b.ClearTable().Do("wait 3");
+				second = b.m.score;
+			}
+			using Play c = new Play(7, null, cloud).SkipIntro().ToMenu();
+			string stats = Stats(c);
+			Assert.Contains("Single Deck Best Score: " + Math.Max(first, second) + "\n", stats);
+			Assert.Contains("Single Deck Clears: 2\n", stats);
+		}
+		finally {
+			Directory.Delete(cloud, true);
+		}
+	}
+
+	[Fact]
 	public void AVegasBankSavedLaterOnAnotherDeviceOutlastsTheSyncOfAnOlderOne() {
-		string root = Path.Combine(Path.GetTempPath(), "solitaire-banks-" + Guid.NewGuid().ToString("N")), cloud = Path.Combine(root, "cloud");
+		string root = Scratch("solitaire-banks"), cloud = Path.Combine(root, "cloud");
 		long now = DateTime.Now.Ticks;
 		try {
 			// Device a saved $100 two days ago; device b saved $200 a day ago and has not synced since.
@@ -122,6 +146,27 @@
 			}
 			using Play again = new Play(3, a, cloud);
 			Assert.Contains("Vegas Bank: Current Bank: <#94B77B>$200", again.Do("wait 1", "show"));
+		}
+		finally {
+			Directory.Delete(root, true);
+		}
+	}
+
+	[Fact]
+	public void AVegasBankSavedEarlierOnAnotherDeviceDoesNotReplaceANewerOne() {
+		string root = Scratch("solitaire-banks"), cloud = Path.Combine(root, "cloud");
+		long now = DateTime.Now.Ticks;
+		try {
+			// Device a saved $100 a day ago; device b still holds $200 from two days ago.
+			string a = Bank(root, "a", 100, now - TimeSpan.TicksPerDay), b = Bank(root, "b", 200, now - 2 * TimeSpan.TicksPerDay);
+			using (Play first = new Play(3, a, cloud)) {
+				Assert.Contains("Vegas Bank: Current Bank: <#94B77B>$100", first.Do("wait 1", "show"));
+			}
+			using (Play second = new Play(5, b, cloud)) {
+				Assert.Contains("Vegas Bank: Current Bank: <#94B77B>$100", second.Do("wait 1", "show"));
+			}
+			using Play again = new Play(3, a, cloud);
+			Assert.Contains("Vegas Bank: Current Bank: <#94B77B>$100", again.Do("wait 1", "show"));
 		}
 		finally {
 			Directory.Delete(root, true);
@@ -136,6 +181,16 @@
 		return dir;
 	}
 
+	// A fresh folder name under the temp path for one test's devices or cloud.
+	static string Scratch(string name) {
+		return Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+	}
+
+	// The Single Deck stats as the menu shows them.
+	static string Stats(Play p) {
+		return p.Do("tap Single Deck Stats", "wait 1", "show");
+	}
+
 	// The table as the screen shows it: score, piles, the trash, trash slots.
 	static string[] Table(Play p) {
 		string[] lines = p.Show().Split('\n');
